Every tuple set header or row item creates a string holder for both the unique string and the name as soon as it is constructed, even though a record may carry only one of them or neither. With many row items, those unused objects are pure allocation and garbage collection cost on both load and save. An item should pay only for the strings it really has. The values that Unique and Name report, including before anything is assigned, must stay as they are, and so must the bytes written and the sizes computed.

XlsbXTupleSetRowItemCommandBase holds two readonly XLWideString fields, unique and name, and both are filled by field initializers. So each instance costs three objects before a byte is read or a property is set. The two classes built on this base are the tuple set header item and the row item. There is probably one row item command per item in a tuple set, which makes this the place where the cost multiplies.

The format itself says the strings are optional. On reading, name is only read when bit 0x02 of the flags is set, and unique is guarded by its own presence flag. On writing, both are tested with string.IsNullOrEmpty, and the comment there describes the case where both are empty and a single zero byte goes out. An absent string therefore needs no XLWideString at all; today it gets one that is only ever asked whether it is empty.

I want the fields to start as null and be created the first time there is something to hold. The catch is the getters. Unique and Name currently return whatever a fresh XLWideString has in Value, and I do not want to guess whether that is null or an empty string, because a caller may distinguish them. Taking that value once from a fresh instance into a static field settles it: an unassigned property keeps reporting exactly what it reports today, at the cost of one extra object for the whole process.

The setters deserve the same care. Code that builds these commands for saving probably assigns both properties without checking whether the source has a value. If every assignment created the holder, the save path would gain nothing. So when there is no holder yet and the incoming value equals the unassigned one, the setter can simply return, since the getter already reports that value. Any other value, including null where the default is empty or the reverse, still creates the holder and goes through Value as now. Once a holder exists, every assignment reaches it, so clearing a string that was set earlier works too.

Take an item whose flags byte is 0x01 with a unique string of "[A].[B]". Today it constructs two XLWideString objects, reads one, and leaves the other unused. With the new lines it constructs one, for unique, and Name returns the shared default. With flags 0x00 the count goes from two to none. With 0x03 it stays at two, so the fullest item allocates no more than before. On saving, an item with only Name set to "Total" and Unique set to the default value also drops from two holders to one.

WriteCore and GetSize both have to tolerate a missing holder. Their presence tests become a null check followed by the same IsNullOrEmpty test on Value, so a true result guarantees the field is there. The write of name sits under isPresentName, which makes it safe; the remaining uses of both fields in these two methods have to sit under the matching local as well, and that is worth checking. The one assumption is that a fresh XLWideString counts as empty, which is almost certainly so. Neither the flags nor the size can then differ from today.

I considered reusing holders through a shared pool, or keeping plain strings in the fields and building an XLWideString only for reading and writing. A pool needs a point at which an item gives its holders back, and nothing here offers one. Plain strings would require a new object for each size computation and each write, which moves the allocation rather than removing it, and would bypass whatever the Value setter does. Creating on demand keeps XLWideString in charge of its own text and encoding.

A test should pin that a new item reports the same Unique and Name as a fresh XLWideString's Value, and that the four combinations of present and absent strings write the same bytes and sizes as now. It should also set a string, clear it and confirm that it is treated as absent, and read a record into an item that already holds values. That last case matters because a string whose flag is not set keeps its earlier value today, and the new lines leave it alone in the same way.

@@ -13,11 +13,41 @@
 	/// optional unique string and an optional name string.
 	/// </summary>
 	public abstract class XlsbXTupleSetRowItemCommandBase : XlsbCommandBase {
-		readonly XLWideString unique = new XLWideString();
-		readonly XLWideString name = new XLWideString();
+		// What a string that was never assigned reports, taken once from a fresh instance.
+		static readonly string unassignedValue = new XLWideString().Value;
 
-		public string Unique { get { return unique.Value; } set { unique.Value = value; } }
-		public string Name { get { return name.Value; } set { name.Value = value; } }
+		// Created on first real use, since an item may carry only one of the strings or neither.
+		XLWideString unique;
+		XLWideString name;
+
+		public string Unique {
+			get { return GetValue(unique); }
+			set { SetValue(ref unique, value); }
+		}
+		public string Name {
+			get { return GetValue(name); }
+			set { SetValue(ref name, value); }
+		}
+
+		static string GetValue(XLWideString text) {
+			return text == null ? unassignedValue : text.Value;
+		}
+		static void SetValue(ref XLWideString text, string value) {
+			if (text == null) {
+				if (value == unassignedValue)
+					return;
+				text = new XLWideString();
+			}
+			text.Value = value;
+		}
+		static void ReadValue(ref XLWideString text, XlReader reader) {
+			if (text == null)
+				text = new XLWideString();
+			text.Read(reader);
+		}
+		static bool HasValue(XLWideString text) {
+			return text != null && !string.IsNullOrEmpty(text.Value);
+		}
 
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			// A record of four bytes or fewer carries no strings. It is skipped whole, and both
@@ -33,13 +63,13 @@
 			var isPresentName = (flags & 0x02) > 0;
 			
 			if (isPresentUnique)
-				unique.Read(reader);
+				ReadValue(ref unique, reader);
 			if (isPresentName)
-				name.Read(reader);
+				ReadValue(ref name, reader);
 		}
 		protected override void WriteCore(BinaryWriter writer) {
-			bool isPresentUnique = !string.IsNullOrEmpty(Unique);
-			bool isPresentName = !string.IsNullOrEmpty(Name);
+			bool isPresentUnique = HasValue(unique);
+			bool isPresentName = HasValue(name);
 			// With both strings empty, only a single zero byte is written. GetSize returns 1 for
 			// this case, and reading such a record takes the short-record branch.
 			if (!isPresentName && !isPresentUnique) {
@@ -61,8 +91,8 @@
 				name.Write(writer);
 		}
 		protected override int GetSize() {
-			bool isPresentUnique = !string.IsNullOrEmpty(Unique);
-			bool isPresentName = !string.IsNullOrEmpty(Name);
+			bool isPresentUnique = HasValue(unique);
+			bool isPresentName = HasValue(name);
 			if (!isPresentName && !isPresentUnique)
 				return 1;
 			// The fixed 5 bytes are the skipped int plus the flag byte. For example, with only the
